When a submitted Locate Regions job times out, fails, or is cancelled or deleted, the user gets only a generic error box. The status panel stays hidden and LocateRunStatus stays 0, as if nothing had run. Once the box is dismissed, no record of the run remains.

Such runs should appear in the status panel as errors, with LocateRunStatus 2, the start and failure times, the job's final state and its job ID. A COMException raised after submission should also show the job ID. The error box and the text for successful runs stay as they are.

The handler treats the possible ends of a run unevenly. When the job succeeds, it sets five status fields and raises a notification for each, so the view shows a panel with the start and completion times. When a COMException is caught, it sets the same five fields to their error values. When the job itself comes back in any other final state, the else branch only opens a message box with `LocateWebFail`, and none of the five fields is touched.

The cause is in how the run begins. Before submission, `_showLRStatus` is set to false and `_locateRunStatus` to 0, and the comment there says they stay that way unless the run succeeds or a COMException is caught. A job that times out on the service is neither of those, so the view is left in its pre-run state. The generic box is the only sign, and it does not say whether the job timed out, failed outright or was cancelled.

A concrete case shows the gap. Suppose a job with ID j42 ends as `esriOnlineSAMJobTimedOut`. Under the present lines the user sees the box, then `ShowLRStatus` is false and `LocateRunStatus` is 0. If an earlier run in the same session succeeded, `_showLocateOk` is still true and `_locateStatusMessage` still holds that earlier run's times, because the reset before submission covers only two of the five fields. The hidden panel therefore carries stale success data.

With the change, the same job sets `ShowLocateOk` to false, `ShowLocateError` to true, `ShowLRStatus` to true and `LocateRunStatus` to 2. The message holds the start line built from `LocateServStart`, the failure line built from `ServiceFail`, then "Job status: Timed out" and "Job ID: j42", each on its own line. The stale success values are overwritten at the same time, so they cannot reappear with the panel.

The smallest fix would be to copy the field assignments into the else branch. I don't like that, because it would make a third copy of a sequence that already exists twice, in which each assignment must be followed by its own notification. Two copies that differ only in a few values are already easy to get out of step. I prefer one private method, `ReportLocateRunOutcome`, which takes the outcome, the start time, a state text and a job ID, and which all three paths call.

Putting the success path through the same method must not alter what it shows. The method builds the message from the same pieces in the same order: a newline, the start text and time, a newline, `ServiceComplete` and the current time, and a final newline. The two extra lines are added only when the run is unsuccessful. The notifications also keep their present order, from `ShowLocateOk` through `ShowLocateError`, `ShowLRStatus` and `LocateStatusMessage` to `LocateRunStatus`, so a binding that reacts to the last one still finds the other four already set.

For the state text I could print the enum value directly, but a name such as `esriOnlineSAMJobTimedOut` is not something to show in a panel. A small switch in `DescribeLocateJobStatus` turns the unsuccessful final states into short words. I keep Cancelling apart from Cancelled, and Deleting apart from Deleted, because the handler reports the state it last read, and claiming that a cancellation has completed would say more than it knows. Any other value falls back to `ToString()`, so a state without a wording of its own still produces readable output.

The job ID is worth showing because it identifies the run on the service side. The handler already reads it into a local `jobID` right after submission, but that local is declared inside the try block, so the catch block cannot reach it. I declare it next to `currentTime`, before the try, with an empty string as its starting value, and assign it once the background submission returns. Everything between the two points runs as it does now.

That makes the COMException path more useful too. If the exception comes before the job exists, for example while the output service item is being created, `jobID` is still empty, the ID line is left out, and the message is exactly today's text. If the exception comes later, while the handler is asking for the status or adding the result to the map, the panel gains "Job ID: j42". That matters because such a job may still be running on the service, or may even have finished, although this handler has lost contact with it.

I do not pass a state text from the catch block. The last status read there may be out of date, and if adding the output throws after a successful job, the panel would print a success state under a failure line. Leaving the state out and giving only the ID is the honest choice, so the method accepts an empty state text and skips that line.

The message box stays in the else branch with its present text, title and icon. Replacing it with the panel alone would match the catch block, but it would also take away an alert that users get today. I update the panel before the box opens, so the details are probably already on screen behind it, and they remain after it is closed. The progress dialog is still hidden at the end of the using block, as before.

There is one visible difference for anything bound to `LocateRunStatus`: an unsuccessful job now ends at 2 instead of remaining 0. I reuse 2 instead of inventing a value for timeouts or cancellations, since 2 already means an error in the catch block, and a new number would need handling in the view. Other parts of the program do fetch this panel object by the name "Locate" and cast it to `LocateParameters`, so it still has to be checked that none of them relies on 0 after a failed job. The class and its existing members keep their names. The unsuccessful path also leaves `ModelSaved` and the report generation state alone, because no result has been added that would change the model.

The labels "Job status: " and "Job ID: ", together with the state words, are plain English literals, whereas the surrounding messages come from `SaModelsResources`. Adding entries there would reach beyond this class, so I accept the literals for now. They sit in two small methods, which makes a later move to resources simple. The comments on the reset, on the final-state branch and on the catch block also have to change, because each of them describes the old split between box and panel.

Tests should pin the message and the fields for each outcome. A success should give `LocateRunStatus` 1 and a message without a job line. A timed-out job with ID j42 should give 2, `ShowLocateError` true and both extra lines. A COMException before submission should give today's text without an ID line, and one after submission should add the ID but no state. A success followed by a failed job is also worth covering, to show that `ShowLocateOk` goes back to false and the old message is replaced.

@@ -5,7 +5,8 @@
  * service, that the LocateRegions task is offered, and that a local map exists. It then builds a
  * unique output service name and item info and turns the Locate environments into a JSON context.
  * After creating the output service item, it packs the panel's parameter values twice, submits the
- * job on a background task and polls it. On success it adds the result to the map; the
+ * job on a background task and polls it. On success it adds the result to the map; a job that
+ * ends in any other state is shown as an error with its final state and job ID. The
  * ShowLocateOk, ShowLocateError, ShowLRStatus, LocateStatusMessage and LocateRunStatus fields are
  * changed only together with a NotifyPropertyChanged call so the view stays in step.
  */
@@ -214,8 +215,8 @@
             outputItemInfo.SettingsJSON = settingsJSON;
 
             // The status panel is hidden and the run status reset to 0 before anything is
-            // submitted; it stays that way unless the run succeeds (1) or a COMException is caught
-            // (2).
+            // submitted; it stays that way unless the run succeeds (1), or the submitted job ends
+            // in any other final state or a COMException is caught (2).
             _showLRStatus = false;
             NotifyPropertyChanged("ShowLRStatus");
             _locateRunStatus = 0;
@@ -239,6 +240,10 @@
                 // Captured once so the template category and the start time in the status message
                 // share the same moment.
                 DateTime currentTime = DateTime.Now;
+
+                // Stays empty until the job is submitted; declared outside the try block so that
+                // the catch block can report the ID of a job that already exists.
+                string jobID = string.Empty;
 
                 try
                 {
@@ -386,7 +391,7 @@
 
                     // Awaiting the background submission lets it finish, so the job ID
                     // and the job object exist before polling starts.
-                    string jobID = (await remapCalculate).ID;
+                    jobID = (await remapCalculate).ID;
 
                     cancelableProgressor.Status = SaModelsResources.WaitFor + _locateRegionsLayerName + SaModelsResources.ServiceToComp;
 
@@ -408,8 +413,8 @@
                             break;
                     }
 
-                    // Every final state but Succeeded ends here in the error message box, and the status
-                    // panel is not updated.
+                    // Every final state but Succeeded is reported as an error, both in the status
+                    // panel and in the error message box.
                     if (status == esriOnlineSAMJobStatus.esriOnlineSAMJobSucceeded)
                     {
                         cancelableProgressor.Status = SaModelsResources.UpdService + _locateRegionsLayerName;
@@ -422,23 +427,13 @@
                         // generation state before the status panel is shown.
                         saModelsUtil.SetReportGenerationState();
                         SAModelsModule.Current.ModelSaved = false;
-                        _showLocateOk = true;
-                        NotifyPropertyChanged("ShowLocateOk");
-                        _showLocateError = false;
-                        NotifyPropertyChanged("ShowLocateError");
-                        _showLRStatus = true;
-                        NotifyPropertyChanged("ShowLRStatus");
-                        // The status message lists the start time captured before submission and
-                        // the current time at completion, each on its own line.
-                        _locateStatusMessage = "\n" + SaModelsResources.LocateServStart + currentTime.ToLocalTime() +
-                                "\n" + SaModelsResources.ServiceComplete + DateTime.Now.ToLocalTime() +
-                                "\n";
-                        NotifyPropertyChanged("LocateStatusMessage");
-                        _locateRunStatus = 1;
-                        NotifyPropertyChanged("LocateRunStatus");
+                        ReportLocateRunOutcome(true, currentTime, string.Empty, jobID);
                     }
                     else //on failed 
                     {
+                        // The panel is updated before the box opens, so the details remain after
+                        // the box is closed.
+                        ReportLocateRunOutcome(false, currentTime, DescribeLocateJobStatus(status), jobID);
                         DialogManager.ShowMessageBox(
                         SaModelsResources.LocateWebFail, SaModelsResources.ErrorTitle,
                                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -448,24 +443,69 @@
                 {
 
                     // A COMException from any step in the try block is reported in the status
-                    // panel instead of a message box, with run status 2 and the failure time.
-                    _showLocateOk = false;
-                    NotifyPropertyChanged("ShowLocateOk");
-                    _showLocateError = true;
-                    NotifyPropertyChanged("ShowLocateError");
-                    _showLRStatus = true;
-                    NotifyPropertyChanged("ShowLRStatus");
-                    _locateStatusMessage = "\n" + SaModelsResources.LocateServStart + currentTime.ToLocalTime() +
-                                        "\n" + SaModelsResources.ServiceFail + DateTime.Now.ToLocalTime() +
-                                        "\n";
-                    NotifyPropertyChanged("LocateStatusMessage");
-                    _locateRunStatus = 2;
-                    NotifyPropertyChanged("LocateRunStatus");
+                    // panel instead of a message box, with run status 2 and the failure time. The
+                    // job ID is shown if the job was already submitted; its state is left out,
+                    // because the last status read may be out of date.
+                    ReportLocateRunOutcome(false, currentTime, string.Empty, jobID);
                 }
 
                 // Reached after success, failure or a COMException; the using block then disposes
                 // the dialog.
                 progDlg.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a locate run in the status panel. The message lists the start time
+        /// and the current time, each on its own line; an unsuccessful run also lists the job
+        /// status and the job ID, each only when it is not empty.
+        /// </summary>
+        private void ReportLocateRunOutcome(bool succeeded, DateTime startTime, string jobStatusText, string jobID)
+        {
+            string message = "\n" + SaModelsResources.LocateServStart + startTime.ToLocalTime() +
+                    "\n" + (succeeded ? SaModelsResources.ServiceComplete : SaModelsResources.ServiceFail) + DateTime.Now.ToLocalTime() +
+                    "\n";
+            if (!succeeded)
+            {
+                if (!string.IsNullOrEmpty(jobStatusText))
+                    message += "Job status: " + jobStatusText + "\n";
+                if (!string.IsNullOrEmpty(jobID))
+                    message += "Job ID: " + jobID + "\n";
+            }
+
+            _showLocateOk = succeeded;
+            NotifyPropertyChanged("ShowLocateOk");
+            _showLocateError = !succeeded;
+            NotifyPropertyChanged("ShowLocateError");
+            _showLRStatus = true;
+            NotifyPropertyChanged("ShowLRStatus");
+            _locateStatusMessage = message;
+            NotifyPropertyChanged("LocateStatusMessage");
+            _locateRunStatus = succeeded ? 1 : 2;
+            NotifyPropertyChanged("LocateRunStatus");
+        }
+
+        /// <summary>
+        /// Gives the display text for the final state of a job that did not succeed.
+        /// </summary>
+        private static string DescribeLocateJobStatus(esriOnlineSAMJobStatus status)
+        {
+            switch (status)
+            {
+                case esriOnlineSAMJobStatus.esriOnlineSAMJobTimedOut:
+                    return "Timed out";
+                case esriOnlineSAMJobStatus.esriOnlineSAMJobFailed:
+                    return "Failed";
+                case esriOnlineSAMJobStatus.esriOnlineSAMJobCancelling:
+                    return "Cancelling";
+                case esriOnlineSAMJobStatus.esriOnlineSAMJobCancelled:
+                    return "Cancelled";
+                case esriOnlineSAMJobStatus.esriOnlineSAMJobDeleting:
+                    return "Deleting";
+                case esriOnlineSAMJobStatus.esriOnlineSAMJobDeleted:
+                    return "Deleted";
+                default:
+                    return status.ToString();
             }
         }
     }
